When a row in the transport hero picker is bound to bad input, the console gives little to go on. Data that is not a UserHero, a missing line-up list or a hero the manager does not know all end in a bare null reference exception. A missing hero record or a missing icon grid gives no message at all, only a blank occupation or a stale icon. Each of these cases should leave a console message naming the cause and, where known, the hero id. What the row displays, and when it throws, must stay as it is.

BindData takes an untyped object, stores it in GridData and goes straight on to Hero.Name. If the object is null or of another type, Hero is null and that read throws a NullReferenceException. The same exception type comes out when UpPos is null, because the loop header reads UpPos.Count, and when GetUserHeroByID returns null, because the name color call reads user_hero.heroRecord. Three unrelated mistakes therefore look almost identical in a log, and in a build without line numbers they are probably indistinguishable.

Two further cases are quieter. When the hero table has no record for the id, the occupation text falls to string.Empty and nothing says why. When grid_hero_prefab is null, the icon binding is skipped, so a reused row can keep showing the previous hero's icon. SetupPrefabGameObject stores whatever the instantiate helper returns without looking at it, so a template that yields no GridHero would only show up later as that skipped icon.

I want to report each cause at the point where it is first known, and leave control flow alone. Returning false from BindData on bad data is tempting, but I do not know what the surrounding grid does with a false result, and a half-filled row that carries on could hide the mistake better than the exception does. So the error is written first and the existing exception follows. The comment over the lookup also needs correcting: it promises that power falls back to the bound hero on a null lookup, yet the name color line throws before that fallback can matter.

Severity follows the consequence. Cases that go on to throw, and a setup call that produces no grid, are errors. A missing record and a skipped icon leave the row usable, so they are warnings. A short private method, DescribeProblem, puts the class name and hero id in front of every text so that all the messages can be searched the same way. It has to cope with Hero being null, since that is exactly the first case, and it writes none there. I pass widget as the context object so that clicking a message in the editor should lead to the row.

Take a bound hero with id 1024 and UpPos left null. Today the result is a NullReferenceException from the loop header and nothing else. Afterwards the console first shows "BlackIronCarSelectHeroItem, hero 1024: UpPos was not set before BindData", and then the same exception. Binding a plain string today throws at Hero.Name; afterwards it is preceded by "BlackIronCarSelectHeroItem, hero none: bound data is String, not a UserHero".

For the quiet side, take the same hero with no table record and everything else in order. Today the occupation text and icon name are empty and the console is silent. Afterwards both are still empty, and one warning says that there is no HeroRecord for hero 1024. A healthy row writes nothing, because every message sits behind a null check.

Repetition is the cost I accept. Rows are probably bound again as the list scrolls or refreshes, so a hero without a record warns on each bind. Remembering what has already been reported would need extra state and could hide a second row with the same fault, so I leave that out. The owning panel calls SetupPrefabGameObject and then sets UpPos and TempHero on each element, so in the normal order neither the UpPos error nor the icon warning should appear, unless the list it passes is itself null or the template is wrong.

A test should bind null and a non-hero object and expect one error followed by the same exception as now. It should also cover a null UpPos, an id unknown to the manager, a hero without a record, and a bind before setup, checking severity and the hero id in the text. One fully valid bind should produce no message.

@@ -53,13 +53,24 @@
         public override bool BindData(object data)
         {
             GridData = data;
+            // Reading Hero.Name below throws for such data, so what arrived is reported first.
+            if (Hero == null)
+            {
+                Debug.LogError(DescribeProblem(string.Format("bound data is {0}, not a UserHero",
+                    data == null ? "null" : data.GetType().Name)), widget);
+            }
             lb_hero_name.text = Hero.Name;
             lb_hero_level.text = Hero.RawInfo.level.ToString();
             IsOnLineUp = false;
             //判断是否在阵容上
             lb_status.SetActive(false);
             // UpPos entries are compared with == against the bound hero; the first match turns on
-            // the status label and ends the scan, and a null UpPos would throw here.
+            // the status label and ends the scan. A null UpPos throws in the loop header, so it is
+            // reported first.
+            if (UpPos == null)
+            {
+                Debug.LogError(DescribeProblem("UpPos was not set before BindData"), widget);
+            }
             for(int i=0;i<UpPos.Count;i++)
             {
                 if (UpPos[i].Hero == Hero)
@@ -75,8 +86,13 @@
                 IsOnLineUp = true;
             }
             // The hero is looked up again by id so that name color, wake count and power come from
-            // the manager's copy; power falls back to the bound hero when this lookup gives null.
+            // the manager's copy. A null result is reported at once, because the name color line
+            // below reads fields of user_hero and throws before power can fall back to Hero.
             UserHero user_hero = HeroManager.Instance.GetUserHeroByID(Hero.RawInfo.id);
+            if (user_hero == null)
+            {
+                Debug.LogError(DescribeProblem("HeroManager has no hero with this id"), widget);
+            }
             UICommon.SetHeroNameAddColor(lb_hero_name, user_hero.heroRecord, user_hero.RawInfo.talent_level);
             UICommon.SetWakeNum(user_hero, lb_wake_level);
 
@@ -84,6 +100,10 @@
                                               : user_hero.GetCombatPower().ToString();
 
             HeroRecord record = TableManager.Instance.hero_.GetRecord(Hero.RawInfo.id);
+            if (record == null)
+            {
+                Debug.LogWarning(DescribeProblem("no HeroRecord, occupation text and icon are empty"), widget);
+            }
             lb_hero_occupation.text = record != null ? Locale.Text.occupation_string[record.occupation]
                                                    : string.Empty;
             sp_hero_occupation.spriteName = record != null ? record.occupation_icon
@@ -94,12 +114,31 @@
             {
                 grid_hero_prefab.BindHero(this.Hero);
             }
+            else
+            {
+                Debug.LogWarning(DescribeProblem("no icon grid, the hero icon was not refreshed"), widget);
+            }
             return true;
         }
         public void SetupPrefabGameObject(GameObject template_grid_hero)
         {
             // The icon is created under tf_icon_hero_pos at 0.6 scale with zero offsets.
             grid_hero_prefab = UICommon.InstantiatePrefabGameObjectComponent<GridHero>(template_grid_hero, tf_icon_hero_pos, 0.6f, 0, 0);
+            if (grid_hero_prefab == null)
+            {
+                Debug.LogError(DescribeProblem(string.Format("template {0} gave no GridHero",
+                    template_grid_hero == null ? "null" : template_grid_hero.name)), widget);
+            }
+        }
+
+        /// <summary>
+        /// Puts the class name and the bound hero's id in front of a log text; the id reads "none"
+        /// while Hero is null.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            string hero_id = Hero == null ? "none" : Hero.RawInfo.id.ToString();
+            return string.Format("BlackIronCarSelectHeroItem, hero {0}: {1}", hero_id, problem);
         }
     }
 }
